The session test only follows a new player who finishes everything without stopping, so nothing covers a restart in the middle of the gameplay tutorial. A player who quits at the boss's warning, after the waves and the coin-bomb and bomb steps, should come back to the main menu as a new player. That means the same cash, gold and level, the play prompt shown again, and the tutorial still not counted as played. Play should then open the tutorial at its first step again. The check should reuse the session's own stages rather than copy them.

The one fact in this class plays the whole game in a single run. It sets up the statics a new program holds and loads the first scene. It checks the main menu's prompt and the new player's 1000 cash, 500 gold and level 1. Then it walks the tutorial step by step, wins the tutorial's boss, upgrades in the workshop, wins mission 1, spends gold, starts mission 2 and quits. It ends with a restart that checks the progress is kept. The only restart it ever makes comes after a finished tutorial and a finished mission. The tutorial's own persistence, the flag read by PreferenceManager.getHasTutorialPlayed, is checked at exactly two moments: false at "Danger Ahead" and true once the win screen appears.

That leaves a gap in the game's own behaviour. A player who leaves during the tutorial must not be treated as having played it. They must not lose or gain anything either. The present test says what the flag is while the program keeps running, but it never shows what the next start of the program makes of a half-played tutorial. A bug that saves the flag too early, for instance when the boss warning appears, would pass the current fact, because the fact goes on to win the boss and only then restarts.

The obvious way to cover this is a second fact: start as a new player, play the tutorial up to "Danger Ahead", restart, and check the main menu. Copying the nine setup lines and the dozen tutorial lines into a second method would leave two copies to keep in step whenever the tutorial's timing changes. So I take the stages the new fact needs out of the big fact and make them small methods. The big fact then calls them in the same order it runs them today.

The first stage holds the statics block, the first scene's load, and the asserts on MainMenu, PlayEnforcer and the three numbers. I call it StartAsANewPlayer, because those asserts pin a new player's values and not any restart's. The "what a new program holds" comment moves with it. The second stage, StartTheTutorial, taps Play, waits 8 seconds, and checks IntermediateScene and the "Tap on plane" text. The bomb and coin-bomb counts of 1 and 1 stay in the big fact, right after the call. I am not sure a restarted tutorial hands out the same counts if the picked-up coin bomb is saved, and I want the helper to state only what holds on every entry. The third stage, PlayTheTutorialUpToTheBoss, carries the tutorial's steps unchanged. These are the first wave with the tank and the "+CoinBomb" pickup that raises CoinBombCount to 2, then the "Coins Converter", "Use Bombs" and "Danger Ahead" texts, and the final check that the game is paused and the tutorial not yet played. The strongest place to restart is that last step, because everything but the boss has happened.

The end-screen check appears twice, word for word. A lambda keeps capturing the cash while the FailComplete screen is hidden, and an assert then compares that cash plus EndCash with the saved cash. The second copy also asserts that EndCash is above 0. I fold both copies into one method, WinScreen. It waits at most 8 seconds, checks "MISSION COMPLETE" and the credit, and returns EndCash. The tutorial's copy then calls it and keeps its getHasTutorialPlayed check right after. Mission 1's copy becomes an assert that WinScreen() is above 0. Every check runs as before; only the positive-EndCash check and the tutorial's getHasTutorialPlayed check move after the credit check, which changes nothing about what is asserted.

Moving the lambda into the helper takes away the test's `int cash = 0;` declaration. The variable is still used near the end, where the test records the cash after quitting mission 2 before the restart. That assignment becomes a declaration at the same spot, with the same value. The later array comparison against Number("Cash") reads it exactly as before.

The new fact then reads as the task puts it. It starts as a new player, starts the tutorial and plays it up to the boss. It calls PlayerPrefs.Reload, the same way the big fact imitates a restart, and then StartAsANewPlayer again. I deliberately use the full new-program setup for this restart rather than a bare player.Load. The statics such as Constant.CURRENT_LVL or Constant.enemyDeathStreek have changed during the tutorial, and a real restart begins with fresh statics. The big fact's own restart skips that, but there the statics after quitting mission 2 are probably the ones the next start writes anyway. At "Danger Ahead", Constant.isPaused() is true, and I expect the scene load to clear the pause. That is probably how the engine stand-in behind Player works, but it still has to be checked when the fact first runs.

After that second StartAsANewPlayer, the fact asserts the things the task asks for. The helper already checks MainMenu and PlayEnforcer and the 1000, 500 and 1. Then getHasTutorialPlayed must be false. StartTheTutorial must bring back "Tap on plane" in IntermediateScene, and Engine.Errors must be empty. The cash check at 1000 rests on what the big fact's own comment says: the win screen credits the score's cash. Kills in an unfinished tutorial therefore should leave the saved cash at its starting value. If the game did save cash during play, the fact would expose that, which is the point.

Take the input of the new fact. Today nothing runs it, so a tutorial flag saved at the boss warning goes unnoticed. Under the new lines, the restart at "Danger Ahead" then gives a main menu. If the flag were wrongly saved, PlayEnforcer would be hidden, or getHasTutorialPlayed would read true. In the other order of things, if the third stage's coin-bomb pickup were saved, Number("Cash") or the later tutorial would drift from the new player's values. Either way the fact fails, in the second StartAsANewPlayer or the assert after it, instead of passing silently.

For the big fact the same input gives the same outcome as now. StartAsANewPlayer runs the same ten static assignments and the same load and asserts. StartTheTutorial and the counts check cover the first step. PlayTheTutorialUpToTheBoss runs the identical Do strings with the same waits. The boss is flown under with "touch 640 120" and "drag 440 120", and the helicopter's position is checked at 440 and 195. WinScreen then waits the same 8 seconds as the inline lambda did.

The class summary still describes the whole game played by a new player. The new fact is a new player too, so the comment stays true. The comment heading the tutorial section of the big fact keeps describing what that section does through the helpers, from the first step to the win screen crediting the cash, so it needs no change either.

The edge I watch most is that the big fact can no longer lean on its own local for the win screen's cash. Each WinScreen call captures a fresh cash of its own. That is actually tighter than before, because the first call's last captured value cannot leak into the second comparison. The second comparison now starts from 0 and is updated by the lambda on its first poll, just as the first comparison always did.

A test cannot check that the helpers are shared correctly; what pins the behaviour is that both facts now go through the same steps. If the tutorial's timing changes, PlayTheTutorialUpToTheBoss is the one place to adjust, and both the full session and the restart case follow it.

@@ -22,10 +22,9 @@
 
 	static int Number(string name) { return int.Parse(TextOf(name)); }
 
-	[Fact]
-	public void ANewPlayerFollowsTheTutorialsWinsAMissionSpendsTheGoldAndKeepsTheProgress()
+	// what a new program holds, up to the main menu with a new player's cash, gold and level
+	void StartAsANewPlayer()
 	{
-		// what a new program holds
 		Constant.CURRENT_EP = Constant.CURRENT_LVL = 1;
 		Constant.isSurvival = Constant.IS_BOSS_LEVEL = Constant.isGiftReceived = Constant.ShowStoreOnMain = Constant.ShowLevelsOnMain = false;
 		PlayerPreferenceManager.IsComingFromGamePlay = false;
@@ -34,15 +33,21 @@
 		player.Load(Scenes.First);
 		Assert.True(Shown("MainMenu") && Shown("PlayEnforcer"));
 		Assert.Equal(new[] { 1000, 500, 1 }, new[] { Number("Cash"), Number("Gold"), Number("Level") });
+	}
 
-		// the gameplay tutorial: its first step; its waves shot down until a tank, flown under, rams
-		// the helicopter after the streak of kills and leaves a coin bomb; the coin bomb and the bomb
-		// pressed when asked; then the boss, whose two guns the player flies under and shoots off;
-		// the win screen credits the score's cash
+	// Play on the main menu opens the gameplay tutorial at its first step
+	void StartTheTutorial()
+	{
 		Do("tap Play", "wait 8");
 		Assert.Equal("IntermediateScene", Application.loadedLevelName);
 		Assert.StartsWith("Tap on plane", TextOf("TutorialText"));
-		Assert.Equal(new[] { 1, 1 }, new[] { Number("BombCount"), Number("CoinBombCount") });
+	}
+
+	// the tutorial's waves shot down until a tank, flown under, rams the helicopter after the streak of
+	// kills and leaves a coin bomb; the coin bomb and the bomb pressed when asked; up to the boss's
+	// warning, where the game waits and the tutorial is not yet played
+	void PlayTheTutorialUpToTheBoss()
+	{
 		Do("tap OkButton", "wait 17", "touch 640 400", "drag 200 400", "wait 3");
 		Assert.Contains("power ups", TextOf("TutorialText"));
 		Assert.True(Constant.isPaused() && Constant.EnemyDeathCount > 10);
@@ -55,16 +60,38 @@
 		Do("tap BombButton", "wait 9");
 		Assert.Contains("Danger Ahead", TextOf("TutorialText"));
 		Assert.True(Constant.isPaused() && !PreferenceManager.getHasTutorialPlayed());
+	}
+
+	// waits at most 8 seconds for the end screen of a won mission, checks that the cash it shows is
+	// credited to the cash saved just before it, and gives that cash
+	int WinScreen()
+	{
+		int cash = 0;
+		Assert.True(WaitFor(() => { bool shown = Shown("FailComplete"); if (!shown) cash = PlayerPreferenceManager.GetCash(); return shown; }, 8));
+		Assert.Equal("MISSION COMPLETE", TextOf("EndTitle"));
+		Assert.Equal(cash + Number("EndCash"), PlayerPreferenceManager.GetCash());
+		return Number("EndCash");
+	}
+
+	[Fact]
+	public void ANewPlayerFollowsTheTutorialsWinsAMissionSpendsTheGoldAndKeepsTheProgress()
+	{
+		StartAsANewPlayer();
+
+		// the gameplay tutorial: its first step; its waves shot down until a tank, flown under, rams
+		// the helicopter after the streak of kills and leaves a coin bomb; the coin bomb and the bomb
+		// pressed when asked; then the boss, whose two guns the player flies under and shoots off;
+		// the win screen credits the score's cash
+		StartTheTutorial();
+		Assert.Equal(new[] { 1, 1 }, new[] { Number("BombCount"), Number("CoinBombCount") });
+		PlayTheTutorialUpToTheBoss();
 		Do("tap OkButton", "touch 640 120", "drag 440 120");
 		Transform heli = GameObject.FindGameObjectWithTag("Player").transform;
 		Assert.Equal(440, heli.position.x, 1);
 		Assert.Equal(195, heli.position.y, 1);
 		Do("wait 3", "drag 520 120");
-		int cash = 0;
-		Assert.True(WaitFor(() => { bool shown = Shown("FailComplete"); if (!shown) cash = PlayerPreferenceManager.GetCash(); return shown; }, 8));
-		Assert.Equal("MISSION COMPLETE", TextOf("EndTitle"));
+		WinScreen();
 		Assert.True(PreferenceManager.getHasTutorialPlayed());
-		Assert.Equal(cash + Number("EndCash"), PlayerPreferenceManager.GetCash());
 
 		// back in the menus, the workshop tutorial: the starter rockets upgraded with gold, then mission 1
 		Do("tap Continue", "wait 1");
@@ -101,10 +128,7 @@
 		BossScript boss = Object.FindObjectOfType<BossScript>();
 		Assert.Equal(560, boss.transform.position.y, 1);
 		Do("drag 520 400", "wait 3", "drag 600 400", "wait 3", "drag 680 400", "wait 3", "drag 760 400");
-		Assert.True(WaitFor(() => { bool shown = Shown("FailComplete"); if (!shown) cash = PlayerPreferenceManager.GetCash(); return shown; }, 8));
-		Assert.Equal("MISSION COMPLETE", TextOf("EndTitle"));
-		Assert.True(Number("EndCash") > 0);
-		Assert.Equal(cash + Number("EndCash"), PlayerPreferenceManager.GetCash());
+		Assert.True(WinScreen() > 0);
 
 		// the menus with the rewards kept; the gold buys, equips and upgrades the orange cannon
 		Do("tap Continue", "wait 1");
@@ -128,7 +152,7 @@
 		Assert.Equal(2, Constant.CURRENT_LVL);
 		Do("tap PauseButton", "tap Quit", "wait 3");
 		Assert.Equal("UIMain", Application.loadedLevelName);
-		cash = PlayerPreferenceManager.GetCash();
+		int cash = PlayerPreferenceManager.GetCash();
 		gold = PlayerPreferenceManager.GetGold();
 
 		// a restart: the progress is still there
@@ -142,4 +166,20 @@
 		Assert.True(Shown("Mission1Played") && Shown("Mission2Current"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void ATutorialLeftAtTheBossStartsOverAfterARestart()
+	{
+		StartAsANewPlayer();
+		StartTheTutorial();
+		PlayTheTutorialUpToTheBoss();
+
+		// a restart at the boss's warning: the main menu of a new player, the tutorial not played,
+		// and Play opens it again at its first step
+		PlayerPrefs.Reload();
+		StartAsANewPlayer();
+		Assert.False(PreferenceManager.getHasTutorialPlayed());
+		StartTheTutorial();
+		Assert.Empty(Engine.Errors);
+	}
 }
